The daily bonus egg popup repeats work on every open, close and reveal. Init runs from both OnDisable and OnOpen, so every close-then-open resets every egg's sprite and reward display twice, even when no egg was touched. During the reveal, every unpicked egg that receives a reward ends the reveal and shows the OK button again, so the end-of-reveal work runs once per opened egg. Each cycle should reset the eggs at most once, and the reveal should end once. What the player sees, the sounds and the order of rewards must stay the same.

Init does two kinds of work. The cheap part turns Label_Desc back on, clears selectedItem and hides Button_OK. The expensive part walks itemList and calls SetEgg and ShowItem(false) on every egg, which probably swaps a sprite and toggles the reward display on each one. OnDisable calls Init, and OnOpen calls Init again right after base.OnOpen(). So in one close-then-open cycle each egg gets two SetEgg calls and two ShowItem(false) calls. The second pair comes straight after the first and changes nothing.

The double reset happens even when the player never picked an egg. If the popup is opened and then closed without a tap, the eggs are still closed and still numbered as Init left them. The next disable and the next open still walk the whole list twice. With three eggs that is twelve calls per cycle, and none of them is needed.

The second cost is in OnSuccess. After the picked egg's SelectedItem animation finishes, its callback walks itemList. Every unpicked egg that has an entry in otherItems gets its own closure, and each closure calls OnEndReceivingGigt and Button_OK.SetActive(true). Take three eggs with the second one picked and two other rewards. Egg one and egg three each report back, so OnEndReceivingGigt runs twice and the OK button is activated twice. The header comment says IsReceivingGift and the OK button mark the start and end of the reveal, so the end should happen once. The work after the first report is repeated for nothing, and the cost grows with the number of eggs.

For the reset, I want to know whether the eggs can differ from their closed state. A single bool, itemsDirty, holds this. It starts as true, so the very first Init always resets whatever state the prefab comes in. Init still does the cheap part every time. It walks the items only when itemList is set and itemsDirty is true, and it clears the flag after that walk. If itemList is still null, the flag stays true, so a list collected later in _Start is reset on the next Init without any extra code there.

Something must set the flag again. Eggs leave the closed state only through a pick, so OnClick_RewardItem sets itemsDirty as soon as it records selectedItem. The later SelectedItem and UnSelectedItem calls happen only after that. There is a subtle case. The callback passed to SelectedItem runs when an animation ends, and that may be after a close has already reset the eggs, if the animation is not tied to the object being active. That is probably rare, but the callback sets itemsDirty again at its top, so any egg it opens afterwards is still reset on the next Init. It costs one assignment.

A dirty flag fits better than the alternatives this code suggests. I could drop the Init call from OnDisable, but that would change when the label, selectedItem and the OK button are reset. Clearing selectedItem on disable matters, because OnSuccess checks selectedItem != null and so ignores a response that arrives after the popup has closed. I could also drop the call from OnOpen, but then a popup that opens without having been disabled first would lose its reset. Keeping both calls and letting the flag decide what is needed keeps every existing reset point.

Here is the walk-through for three eggs. Open, pick, close, open: under the present lines the disable resets three eggs and the open resets them again, six SetEgg calls in total. Under the new lines the disable resets three eggs and clears the flag, and the open finds the flag false and does only the cheap part, three SetEgg calls. Open, close without picking, open: today that is six SetEgg calls; afterwards it is none, because nothing set the flag.

For the reveal, every path that ends it now goes through one helper, FinishReveal. It checks a revealFinished flag, calls OnEndReceivingGigt, and activates Button_OK if it exists. OnSuccess clears revealFinished right before OnStartReceivingGigt, so each new reveal can end once. The first egg to report ends the reveal. That is the same moment as today, since the first closure to fire already called OnEndReceivingGigt and showed the button. Later reports return at once.

The rewarded eggs now get FinishReveal as a method group instead of a fresh capturing lambda each. The parameter type of UnSelectedItem takes a parameterless lambda today, so a parameterless void method converts to it the same way, whether it is System.Action or a custom delegate. The empty lambda for eggs beyond the reward list stays as it is. It captures nothing, so it is already cheap. I also read otherItems[selIdx] once into a local instead of indexing twice, and I read otherItems.Count once per callback into otherCount instead of on every pass.

The branching has to stay exactly as it is. Today, when otherItems is null or empty, the reveal ends right in the SelectedItem callback. Then, if otherItems is not null even though it is empty, the loop still plays SFX_UI_Daily_2 and gives every unpicked egg ItemId.INVALID with count 0. The new code computes otherCount as 0 for both null and empty, calls FinishReveal when it is 0, and keeps the separate otherItems != null test around the loop, so the empty-list case still plays the sound and shows the invalid items. The skip of the picked egg becomes a continue on selectedItem == item, which is the same test inverted. If a late callback finds selectedItem already cleared, every egg is still treated as unpicked, just as the field comparison does today.

Example, three eggs, second picked, otherItems holding two rewards. Under the present lines egg one shows otherItems[0] and egg three shows otherItems[1], both with closures, and the reveal ends twice. Under the new lines the eggs show the same rewards in the same order and hear the same two sounds. The first FinishReveal ends the reveal and shows OK, and the second returns without doing anything. With otherItems empty, both versions end the reveal once in the SelectedItem callback, and eggs one and three get ItemId.INVALID.

One behaviour changes at the edges. If something hides the OK button between two egg reports, today the second report would show it again. Now it stays as it is. The only thing in these lines that hides the button is Init, and Init runs on close or open. After a close the popup is hidden, and OnOpen hides the button anyway, so nothing visible changes. IsReceivingGift is still ended by the first report, so it cannot stay stuck after a reveal.

The comments need care. The egg-numbering comment in Init stays true. The comment on selIdx stays true, because the mapping of eggs to otherItems is unchanged and the extra eggs still get an empty callback. I add short comments where OnDisable and OnOpen call Init, saying the item walk is skipped when nothing changed. I also comment on the two new fields, and on FinishReveal to explain why later reports are no-ops.

A test should open and close the popup without a pick and check that SetEgg is not called again on the next open. After a pick, it should check that exactly one of the two Init calls resets the eggs. For a reveal with two other rewards it should check that OnEndReceivingGigt runs once, that Button_OK is active afterwards, and that eggs one and three show otherItems[0] and otherItems[1]. For an empty otherItems it should check that the reveal ends once and the unpicked eggs get ItemId.INVALID with count 0.

@@ -26,6 +26,12 @@
 		DailybonusEventRewardItem selectedItem;
 
 		DailybonusEventRewardItem[] itemList;
+		// True while any item may show something other than its closed egg; Init only walks
+		// the items when this is set, and clears it after resetting them.
+		bool itemsDirty = true;
+		// Set once the current reveal has been ended, so later item callbacks do not end it
+		// again.
+		bool revealFinished;
 		public override void _Start()
 		{
 			if(itemSectionRoot != null)
@@ -55,6 +61,8 @@
 		}
 		void OnDisable()
 		{
+			// Resets the eggs if a pick changed them; the following OnOpen then finds them
+			// already closed.
 			Init();
 		}
 		
@@ -66,7 +74,10 @@
 			selectedItem = null;
 			if(Button_OK != null)
 				Button_OK.SetActive(false);
-			if (itemList != null)
+			// Init runs from both OnDisable and OnOpen; the items are only walked when a pick
+			// may have changed them since the last reset, so one close and open resets each egg
+			// at most once, and not at all when no egg was picked.
+			if (itemList != null && itemsDirty)
 			{
 				// Egg numbers follow child order starting at 1, so the third item gets sprite
 				// planet_003.
@@ -77,12 +88,15 @@
 					item.ShowItem(false);
 					eggIndex++;
 				}
+				itemsDirty = false;
 			}
 		}
 
 		public override void OnOpen()
 		{
 			base.OnOpen();
+			// Always restores the label, selection and OK button; the eggs are reset only if
+			// they changed since OnDisable.
 			Init();
 		}
 		protected override void OnClose()
@@ -96,6 +110,8 @@
 			if(Label_Desc != null)
 				Label_Desc.enabled = false;
 			selectedItem = go;
+			// From here on the eggs may open, so the next Init has to reset them.
+			itemsDirty = true;
 			// Disabling every button right after the first tap keeps a second pick from sending
 			// another request.
 			foreach(var item in itemList)
@@ -127,18 +143,19 @@
 		{
 			if(selectedItem != null)
 			{
+				revealFinished = false;
 				OnStartReceivingGigt();
 				Item receivedItem = reward.Result.ReceivedRewards;
 				var otherItems = reward.Result.OtherRewards;
 				AudioController.Play("SFX_UI_Daily_1");
 				selectedItem.SelectedItem(receivedItem.Id, receivedItem.Count, ()=>
 				{
-					if(otherItems == null || otherItems.Count == 0)
-					{
-						OnEndReceivingGigt();
-						if(Button_OK != null)
-							Button_OK.SetActive(true);
-					}
+					// This callback may land after Init already reset the eggs, so mark them
+					// changed again before opening any of them.
+					itemsDirty = true;
+					int otherCount = otherItems != null ? otherItems.Count : 0;
+					if(otherCount == 0)
+						FinishReveal();
 					if(otherItems != null)
 					{
 						// selIdx walks otherItems in order over the unpicked items: with three
@@ -149,30 +166,38 @@
 						AudioController.Play("SFX_UI_Daily_2");
 						foreach(var item in itemList)
 						{
-							if(selectedItem != item)
+							if(selectedItem == item)
+								continue;
+							if(otherCount > selIdx)
 							{
-								if(otherItems.Count > selIdx)
-								{
-									item.UnSelectedItem(otherItems[selIdx].Id, otherItems[selIdx].Count,()=>
-									{
-
-										OnEndReceivingGigt();
-										if(Button_OK != null)
-											Button_OK.SetActive(true);
-									});
-									selIdx++;
-								}
-								else
-								{
-									item.UnSelectedItem(ItemId.INVALID, 0, ()=>
-									{});
-								}
+								var other = otherItems[selIdx];
+								// Every rewarded egg reports to FinishReveal, which ends the
+								// reveal only for the first report.
+								item.UnSelectedItem(other.Id, other.Count, FinishReveal);
+								selIdx++;
+							}
+							else
+							{
+								item.UnSelectedItem(ItemId.INVALID, 0, ()=>
+								{});
 							}
 						}
 					}
 				});
 			}
 		}
+
+		// Ends the reveal and shows the OK button once per reveal; the first egg to report
+		// does it, as before, and the remaining reports find it already done.
+		void FinishReveal()
+		{
+			if(revealFinished)
+				return;
+			revealFinished = true;
+			OnEndReceivingGigt();
+			if(Button_OK != null)
+				Button_OK.SetActive(true);
+		}
 		public void PlaySound(string sound)
 		{
 			AudioController.Play(sound);
